When a second token is checked and not found, the page still shows the name, enrolment, date and type of the previous document. The view and download buttons stay visible too, but they now work on the unknown token. After a failed lookup the page should hide the earlier details and buttons. Then what is on screen always matches the code that was last checked.

Today btnVerificarDoc_Click stores the uppercased text in codTokenDocumento before it calls validaToken. When prcDeclaracaoAssinadaLista returns no row, validaToken shows "Código não encontrado" and returns. Nothing touches the detail controls. If an earlier lookup had made them visible, they still hold that document's data. The field, however, already holds the new token. Suppose "AB12" is found and shown, and then "zz99" is typed and not found. The page still shows the AB12 student, and btnVerDoc and btnBaixarDoc remain clickable. Both handlers reload the record through carregaDeclaracaoAssinada with "ZZ99". That probably yields a record without a stored file, or fails before their try blocks. Either way, the screen and the action disagree.

The fix is to hide the detail block in the not-found branch, right before the message. I could instead keep the old token when the lookup fails. That would leave a stale result on screen, labelled as if it answered the new question. Hiding is the honest outcome, and it also takes the two action buttons away, so they cannot act on an unknown token.

ShowInfoDeclaracao already lists the ten controls, and a hide path needs the same ten. Writing the list twice invites drift. So I am moving the assignments into a private helper that takes a Visibility. ShowInfoDeclaracao keeps its public name and its behaviour: it reads txtnome.Visibility, turns Hidden into Visible and passes the result on. A new public HideInfoDeclaracao passes Visibility.Hidden.

The choice of Hidden over Collapsed matters. ShowInfoDeclaracao only promotes Hidden to Visible and copies any other value unchanged. If the hide path used Collapsed, the next successful lookup would copy Collapsed to every control, and the details would never come back. With Hidden, the sequence works: "AB12" found makes everything Visible, "ZZ99" not found makes everything Hidden, and "AB12" again turns txtnome's Hidden back into Visible for all ten. Hidden also keeps the layout space, so the page does not jump. On the very first lookup the controls are probably Hidden already, so hiding them again changes nothing.

I am leaving the text boxes filled. They are invisible, and the next successful lookup overwrites all four right after it makes them visible again. The InvalidOperationException path and the empty-box message stay as they are. The rule stated here covers only a token that the procedure does not find. A test should check that btnVerDoc.Visibility and txtnome.Visibility are Hidden after an unknown token that follows a found one. It should also check that all ten controls are Visible again after the next found token.

@@ -76,6 +76,9 @@
                 }
                 else
                 {
+                    // The details of an earlier token would stay on screen while codTokenDocumento
+                    // already holds this unknown one, so they are hidden first.
+                    HideInfoDeclaracao();
                     MessageBox.Show("Código não encontrado", "", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
@@ -112,16 +115,30 @@
                 toggleView = Visibility.Visible;
             }
 
-            txtnome.Visibility = toggleView;
-            txtMatricula.Visibility = toggleView;
-            txtData.Visibility = toggleView;
-            txtTipoDoc.Visibility = toggleView;
-            lbNome.Visibility = toggleView;
-            lbMatricula.Visibility = toggleView;
-            lbData.Visibility = toggleView;
-            lbTipoDoc.Visibility = toggleView;
-            btnBaixarDoc.Visibility = toggleView;
-            btnVerDoc.Visibility = toggleView;
+            aplicaVisibilidadeDetalhes(toggleView);
+        }
+
+        /// <summary>
+        /// Hides the ten detail controls after a token is not found. Hidden, not Collapsed, is used
+        /// so that ShowInfoDeclaracao turns them Visible again on the next successful lookup.
+        /// </summary>
+        public void HideInfoDeclaracao()
+        {
+            aplicaVisibilidadeDetalhes(Visibility.Hidden);
+        }
+
+        private void aplicaVisibilidadeDetalhes(Visibility visibilidade)
+        {
+            txtnome.Visibility = visibilidade;
+            txtMatricula.Visibility = visibilidade;
+            txtData.Visibility = visibilidade;
+            txtTipoDoc.Visibility = visibilidade;
+            lbNome.Visibility = visibilidade;
+            lbMatricula.Visibility = visibilidade;
+            lbData.Visibility = visibilidade;
+            lbTipoDoc.Visibility = visibilidade;
+            btnBaixarDoc.Visibility = visibilidade;
+            btnVerDoc.Visibility = visibilidade;
         }
 
         private void btnVerificarDoc_Click(object sender, RoutedEventArgs e)
